The chain tests only ever pass one piece's geometry to one fresh piece, and they do it by hand: cutting the channel out of an llSay line with Substring, then retyping the geometry as chat. Nothing checks a curve handed to the next piece, or the DONE handoff that makes the second piece start configuring and rez a third. A maintainer wants a simple way to carry everything one piece says over to the next piece. They also want tests that follow a pipe through curve pieces and across the DONE handoff, not just one straight step.

Today the suite talks to one ScriptHost at a time, apart from the last test. Next_piece_takes_the_place_the_configuring_piece_says picks out the last llSay in the first piece's transcript. It uses Substring(6, IndexOf(',') - 6) to get the channel, rezzes a second piece with that channel and sends it the geometry string as chat from k0. It then checks that the second piece's position, rotation and scale match fields 1 to 3 of that geometry, using a Regex.Split whose lookahead keeps vectors whole.

That covers exactly one step of a real pipe: a straight piece handing its shape to its child. Two parts of the protocol are left untested from end to end. A curve piece says a TORUS line, and the only TORUS test (Piece_rezzed_by_another_takes_the_geometry_it_hears) feeds in a hand-written line rather than one the script itself produced. The DONE handoff is checked from each side alone: Owner_answers_reshape_the_piece_until_next shows that next says DONE on the child's channel, and the listener test shows that hearing DONE turns the piece white and enters configure. No test passes the first piece's real DONE to its real child, so nothing shows the child then builds its own successor.

The cause is that carrying chat from one host to another is done inline, and only for the one string that test needed. I want a small piece of test support that does this carrying. One helper, Relay, takes a slice of transcript lines and replays every llSay in it as chat from k0 on that line's channel into another host. A second helper, Follow, takes a configuring piece, rezzes the next piece with the channel that piece last said on, and relays the configuring piece's whole transcript into it. With these, a chain of any length reads as a few calls, and DONE travels the same way as geometry.

I considered keeping the per-test style and just writing two more tests that copy the Substring code. That would spread the channel parsing and the quoting of chat across three places, and the DONE step would need yet another hand-typed say line. A single relay that works on any slice is closer to what the region does: whatever is said on a channel reaches whoever listens there. Because the replay goes through Run on the receiving host, chat on a channel the receiver does not listen on is ignored there, as the listener test already shows for channel 54321. Relaying a whole transcript is therefore harmless even when it holds says on several channels, such as the one reset produces.

The llSay pattern is currently written out inside Geometry. I lift it into a constant that captures both channel and message, so Geometry, the new Channel helper and Relay all read llSay lines the same way. Channel returns group 1 of the last llSay, which for "llSay(12345, ...)" gives "12345", the same text the Substring produced. Geometry keeps returning group 2 of the last llSay, unchanged. The field split moves into a Fields helper, and the comment about the lookahead moves with it, because three tests now need it.

Relaying a full transcript rather than only the last geometry has one effect worth thinking through. After length++ the first piece's transcript holds two geometry says on the child's channel: the one from state_entry and the one that followed the length++ answer. The child hears them in order, so it ends up in the state of the last one, which is what the existing assertion on fields 1 to 3 expects. In world the child would have heard those same lines in that same order, so this is more faithful, not less.

The existing chain test is rewritten onto Follow without losing any check. The comparison of fields 1 to 3 with the child's Position, Rotation and Scale stays, as does the check that the first piece did not move. I add one sharper check: the child's first transcript line must be the on_rez event with the channel the first piece said on. That pins down that Follow really rezzes on the right channel and not some other number.

The first new test configures a curve and follows it. The first piece answers curve, so its last llSay carries a TORUS line. Fields of that line must start with "TORUS". The child must end with Shape[0] equal to "4" and 12 shape parameters, matching what the listener test established for a TORUS line. Its position, rotation and scale must equal fields 1 to 3. This is the first time the script's own TORUS output is fed back into the script, so a mismatch between the writer and the reader of that format would surface here.

The second new test walks the handoff. The first piece is rezzed with 0 and followed by a second piece. Then the owner answers next on the first piece, and the returned slice, whose second line ends with DONE, is relayed to the second piece. After that the second piece's transcript must contain "state configure". It must contain the owner listen on channel 1 for k0, since Piece makes k0 the owner of every host. It must also contain an llRezObject of PipeMaker at its own position. The first test shows that a configuring piece rezzes at its own position, so the rez line should begin with the Position string followed by a comma and a space. The second piece's position at that point is what it heard from the first piece. For the default first piece that is <128.00000, 128.00000, 20.75000>, so the expected prefix is llRezObject("PipeMaker", <128.00000, 128.00000, 20.75000>, .

The test then follows the second piece with a third and checks that the third's position, rotation and scale match fields 1 to 3 of the second piece's last said geometry. The second piece said nothing before DONE, only on_rez, its listen, the red colour and the geometry it heard, so its last llSay is the geometry from its own configure state. Channel therefore picks the channel of its own child, not the one it listened on.

I do not assert that the third channel differs from the second. Both are drawn from the range that the first test bounds as 10000 to 1009999, and a chance collision would make such a check flaky. Whether a piece still hears its parent after entering configure is also outside what these lines can show. I leave that alone rather than guess.

The header comment currently says the last test chains two hosts by passing channel and geometry from one to the other. That is no longer the whole story, so I rewrite it to describe following a configuring piece and relaying its says, including DONE. No caller outside this class uses its private static helpers, and Piece, Dialog and Geometry keep their signatures and results.

@@ -4,8 +4,10 @@
  * Piece applies the object lines, starts the script and then runs the rez line. With start
  * parameter 0 the piece enters configure state and talks to its owner by dialog. With a nonzero
  * parameter it listens on that channel for geometry. Dialog and Geometry pull the dialog text and
- * the last said geometry string out of a slice. The last test chains two hosts by passing the
- * channel and geometry from one to the other.
+ * the last said geometry string out of a slice, and Fields splits such a string into its parts.
+ * The last tests chain hosts: Follow rezzes the next piece on the channel a configuring piece last
+ * said on, and Relay repeats every llSay of a slice as chat on its channel, so geometry and DONE
+ * reach the next piece as they would in world.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,12 +33,46 @@
     /// </summary>
     static string Dialog(System.Collections.Generic.List<string> lines) => lines.Single(l => l.StartsWith("llDialog(")).Split('"')[3];
 
+    /// <summary>Matches an llSay line, capturing its channel and its message without the outer quotes.</summary>
+    const string Said = "^llSay\\((\\d+), \"(.*)\"\\)$";
+
     /// <summary>
     /// The last llSay in the slice is used, and the regex strips its channel and outer quotes so
     /// only the comma-separated geometry remains.
     /// </summary>
     static string Geometry(System.Collections.Generic.List<string> lines) =>
-        Regex.Match(lines.Last(l => l.StartsWith("llSay(")), "^llSay\\((\\d+), \"(.*)\"\\)$").Groups[2].Value;
+        Regex.Match(lines.Last(l => l.StartsWith("llSay(")), Said).Groups[2].Value;
+
+    /// <summary>The channel of the last llSay in the slice, so "llSay(12345, ..." yields "12345".</summary>
+    static string Channel(System.Collections.Generic.List<string> lines) =>
+        Regex.Match(lines.Last(l => l.StartsWith("llSay(")), Said).Groups[1].Value;
+
+    /// <summary>
+    /// The lookahead splits only on commas that are not followed by a '>' before the next '<',
+    /// which keeps vectors whole; parts 1 to 3 are then position, rotation and scale.
+    /// </summary>
+    static string[] Fields(string geometry) => Regex.Split(geometry, ",(?![^<]*>)");
+
+    /// <summary>
+    /// Repeats every llSay of the slice as chat from k0 on the same channel, in order; a host that
+    /// does not listen on a channel ignores what is said there.
+    /// </summary>
+    static void Relay(System.Collections.Generic.IEnumerable<string> lines, ScriptHost to)
+    {
+        foreach (Match said in lines.Select(l => Regex.Match(l, Said)).Where(m => m.Success))
+            to.Run($"say {said.Groups[1].Value} k0 \"{said.Groups[2].Value}\"");
+    }
+
+    /// <summary>
+    /// Rezzes the next piece on the channel the configuring piece last said on and relays
+    /// everything that piece has said so far, so the new piece ends with its latest geometry.
+    /// </summary>
+    static ScriptHost Follow(ScriptHost configuring)
+    {
+        var next = Piece("rez " + Channel(configuring.Transcript));
+        Relay(configuring.Transcript, next);
+        return next;
+    }
 
     [Fact]
     public void Piece_rezzed_by_hand_configures_and_rezzes_the_next_one()
@@ -137,16 +173,39 @@
     {
         var first = Piece("rez 0", "pos <100,50,30>", "rot <0,0.38268,0,0.92388>", "scale <0.4,0.4,1.5>");
         first.Run("say 1 k0 length++");
-        var said = first.Transcript.Last(l => l.StartsWith("llSay("));
-        // Substring skips the six characters of "llSay(", so "llSay(12345, ..." yields the channel
-        // "12345".
-        string channel = said.Substring(6, said.IndexOf(',') - 6), geometry = Geometry(first.Transcript);
-        var next = Piece("rez " + channel);
-        next.Run($"say {channel} k0 \"{geometry}\"");
-        // The lookahead splits only on commas that are not followed by a '>' before the next '<',
-        // which keeps vectors whole; parts 1 to 3 are then position, rotation and scale.
-        string[] parts = Regex.Split(geometry, ",(?![^<]*>)");
+        var next = Follow(first);
+        Assert.Equal($"event on_rez({Channel(first.Transcript)})", next.Transcript[0]);
+        string[] parts = Fields(Geometry(first.Transcript));
         Assert.Equal(parts.Skip(1).Take(3), new[] { next.Position.ToString(), next.Rotation.ToString(), next.Scale.ToString() });
         Assert.Equal("<100.00000, 50.00000, 30.00000>", first.Position.ToString());
     }
+
+    [Fact]
+    public void Next_piece_takes_the_curve_the_configuring_piece_says()
+    {
+        var first = Piece("rez 0");
+        first.Run("say 1 k0 curve");
+        var next = Follow(first);
+        // The script's own TORUS line, read back by the script, gives the 12-parameter type 4 shape.
+        string[] parts = Fields(Geometry(first.Transcript));
+        Assert.Equal("TORUS", parts[0]);
+        Assert.Equal(("4", 12), (next.Shape[0].ToString(), next.Shape.Length));
+        Assert.Equal(parts.Skip(1).Take(3), new[] { next.Position.ToString(), next.Rotation.ToString(), next.Scale.ToString() });
+    }
+
+    [Fact]
+    public void Done_hands_configuring_over_to_the_next_piece()
+    {
+        var first = Piece("rez 0");
+        var second = Follow(first);
+        // next says DONE on the second piece's channel; once it hears it, the second piece
+        // configures for the same owner and rezzes its own successor where it now stands.
+        Relay(first.Run("say 1 k0 next"), second);
+        Assert.Contains("state configure", second.Transcript);
+        Assert.Contains("llListen(1, \"\", \"k0\", \"\")", second.Transcript);
+        Assert.Contains(second.Transcript, l => l.StartsWith($"llRezObject(\"PipeMaker\", {second.Position}, "));
+        var third = Follow(second);
+        string[] parts = Fields(Geometry(second.Transcript));
+        Assert.Equal(parts.Skip(1).Take(3), new[] { third.Position.ToString(), third.Rotation.ToString(), third.Scale.ToString() });
+    }
 }
